When the same device class is open in two detail views and one saves it, the other keeps showing the values it loaded. Saving from that stale view later sends the old values back to the service and silently undoes the first save.

An open detail view should follow saves of its device class made elsewhere: show the saved values, and announce the changed contextual item as it does after its own save. Unsaved edits must never be overwritten. A view's own save should behave as today, and a view closed through its presenter should stop following.

The presenter works on a copy. On load it keeps the caller's instance in _originalDeviceClass and gives the view the result of GetClone. On save it sends that clone to the service, copies the result back onto the original instance and publishes DeviceClassSavedEvent with it. The copy protects the caller from half-finished edits, but it also means the view only ever knows what it loaded or what it saved itself.

The gap appears when two detail presenters are given the same DeviceClass instance. The module registers this presenter against IDeviceClassDetailPresenter with no sharing scope, so each resolve probably gives a separate presenter with its own clone. A save in the first updates the shared original, so the second presenter's _originalDeviceClass already carries the new values while its view still displays the old clone. Nothing in the load path listens for the event that announces exactly this.

Take a setting that is 10 when views A and B open. A changes it to 20 and saves. The shared instance now holds 20, but B's clone still holds 10. If the user then changes some other setting in B and saves, B sends its whole clone with 10 in it, and A's value is probably lost, depending on what the service does with it. With the new behaviour, A's publish reaches B, B has DataChanged false, and its view receives a fresh clone holding 20. The later save from B then carries 20 along with the other setting.

The cure is to subscribe to the event the presenter already publishes. The aggregator is injected, the payload is the original instance, and the comment above Publish says it already carries the saved values at that moment. That lets the handler clone _originalDeviceClass again without a service call. Asking the service for the current state on a timer or on activation would need an operation I have no evidence for, and binding the view straight to the original would throw away the isolation the clone provides.

I match on reference with ReferenceEquals. The event hands out the same instance the presenter was loaded with, so the check is exact for views opened from a shared object. If some other screen loads its own copy of the same device class, its save does not match and the view stays as it is today. Matching on an identifier would cover that too, but then the original would have to be updated from the payload, and I would be guessing at the entity's members. The reference check is the honest scope here.

Unsaved edits win. Suppose B has already changed its setting to 15 when A saves 20. B's DataChanged is true, so the handler returns before touching the view, and the user still sees 15, as now. Saving B afterwards still sends 15, which is last write wins, unchanged. Replacing the clone there would destroy typed work without asking, which is worse than a stale field. Resolving such conflicts properly needs a question to the user and is a separate matter.

The presenter's own save needs care, because it now receives its own event. Publishing happens before the dirty flag is cleared, so in the usual case the DataChanged check alone would ignore it. That would be an accident of ordering, though, and it fails if a save runs with no changes marked: the view's object would then be swapped and the contextual event raised a second time. I prefer an explicit _publishingOwnSave flag, set around Publish and reset in a finally block, so a subscriber that throws cannot leave the presenter deaf to later saves. The exception itself still propagates.

That flag relies on synchronous delivery. The plain Subscribe overload runs handlers on the publisher's thread, so the handler completes while the flag is set. Choosing the UI thread option would queue the call and deliver it after the flag has been reset. The price is that a publisher on a background thread would reach the view from there; saves probably all start from the user interface, but other publishers of this event are worth checking.

Subscription lifetime is the other concern. The default subscription holds its target weakly, so a view closed by some other route does not keep its presenter alive. CloseView also unsubscribes, so a closed view is not refreshed while it waits for collection. If a view can refuse Close, it stops following saves afterwards and falls back to today's behaviour, which I accept. A view may be loaded more than once, so subscribing first removes any earlier subscription; otherwise each save would refresh it several times. Removing a handler that is not registered does nothing.

When a refresh does happen, the handler raises InvokeContextualItemChangedEvent, because whoever tracks the contextual item probably still holds the replaced clone. It then calls UpdateViewButtons so the button and grid states are applied again to the new object. DataChanged is false at that point, so saving stays disabled, and the edit mode is not altered.

Tests should use a real EventAggregator, since a bare mock returning no event would now break loading. The cases to pin down are: a foreign save of the same instance replaces the clone and raises the contextual event once; the same save with DataChanged true leaves the view's object alone; a different instance is ignored; the presenter's own save, marked changed or not, keeps the object the service returned; loading twice still gives one refresh per save; and nothing is refreshed after CloseView.

@@ -2,8 +2,10 @@
  * Shows one device class for viewing or editing. OnViewLoaded puts a clone of the parameter's
  * device class into the view, and the view reports edits through MarkDataAsChanged. SaveChanges
  * sends the clone to the device service, copies the result back onto the original instance and
- * publishes DeviceClassSavedEvent. Every state change ends in UpdateViewButtons, which sets the
- * save, edit-mode and grid states from DataChanged and the two edit-mode flags.
+ * publishes DeviceClassSavedEvent. When that event announces a save of the same instance made
+ * elsewhere, the view gets a fresh clone, unless it holds unsaved edits. Every state change ends
+ * in UpdateViewButtons, which sets the save, edit-mode and grid states from DataChanged and the
+ * two edit-mode flags.
  */
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Devices;
@@ -35,6 +37,11 @@
         /// through CloneTo.
         /// </summary>
         private DeviceClass _originalDeviceClass;
+        /// <summary>
+        /// True while SaveChanges publishes its event, so that OnDeviceClassSaved can tell this
+        /// presenter's own save from one made elsewhere.
+        /// </summary>
+        private bool _publishingOwnSave;
 
         public DeviceClassDetailPresenter(IApplicationContextProvider applicationContextProvider, IDeviceService deviceService, IEventAggregator eventAggregator, IShowMessage showMessage)
             : base(applicationContextProvider, showMessage)
@@ -57,6 +64,9 @@
                 View.DeviceClass = _originalDeviceClass.GetClone();
                 _editMode = parameter.EditMode;
                 _allowSwitchEditMode = parameter.AllowSwitchEditMode;
+
+                // Another detail view may hold the same instance and save it while this one is open.
+                SubscribeToSaves();
             }
 
             base.OnViewLoaded();
@@ -73,7 +83,15 @@
 
             // Subscribers get the original instance, which already carries the saved values at
             // this point.
-            _eventAggregator.GetEvent<DeviceClassSavedEvent>().Publish(_originalDeviceClass);
+            _publishingOwnSave = true;
+            try
+            {
+                _eventAggregator.GetEvent<DeviceClassSavedEvent>().Publish(_originalDeviceClass);
+            }
+            finally
+            {
+                _publishingOwnSave = false;
+            }
 
             // The flag is cleared before UpdateViewButtons, so the save buttons stay disabled
             // until the next MarkDataAsChanged.
@@ -84,6 +102,10 @@
         public void CloseView()
         {
             View.Close();
+
+            // The aggregator holds the handler weakly, but a closed view should not be refreshed
+            // while it waits to be collected.
+            UnsubscribeFromSaves();
         }
 
         public void ChangeEditMode(bool enable)
@@ -98,6 +120,43 @@
             UpdateViewButtons();
         }
 
+        private void SubscribeToSaves()
+        {
+            // The view may be loaded more than once; removing first leaves a single subscription.
+            UnsubscribeFromSaves();
+
+            // Delivery stays on the publisher's thread, because _publishingOwnSave is only set
+            // while Publish runs.
+            _eventAggregator.GetEvent<DeviceClassSavedEvent>().Subscribe(OnDeviceClassSaved);
+        }
+
+        private void UnsubscribeFromSaves()
+        {
+            _eventAggregator.GetEvent<DeviceClassSavedEvent>().Unsubscribe(OnDeviceClassSaved);
+        }
+
+        /// <summary>
+        /// Brings the view up to date after the same device class was saved elsewhere. The original
+        /// instance is shared with the publisher and already carries the saved values.
+        /// </summary>
+        private void OnDeviceClassSaved(DeviceClass savedDeviceClass)
+        {
+            if (_publishingOwnSave || !ReferenceEquals(savedDeviceClass, _originalDeviceClass))
+            {
+                return;
+            }
+
+            // Unsaved edits are never replaced; the user decides what happens to them.
+            if (DataChanged)
+            {
+                return;
+            }
+
+            View.DeviceClass = _originalDeviceClass.GetClone();
+            View.InvokeContextualItemChangedEvent();
+            UpdateViewButtons();
+        }
+
         private void UpdateViewButtons()
         {
             View.EnableSaveButtons(DataChanged);
